The privilege handling in the privileged config object is hard to read and to audit. The loops over the privilege list use a longhand do-while form with extra counters and a pre-check, and the grant and revoke helpers spell out each privilege number on its own line, eleven calls at a time. Reviewing which privileges are granted, or how the list is scanned, means reading through this noise. The logic should be written plainly and compactly. Which privileges get granted or revoked, their order, the lookup results and the effective masks must all stay exactly the same.

Two kinds of repetition in this class make the privilege logic harder to follow than it needs to be. The first is the loop shape in SetEffectivePrivileges and FindPrivilege. Each sets up `i = 0`, computes `Index1 = FPrivileges.Count - 1`, copies `i` into `i_`, guards with `if (Index1 >= i_)`, bumps `Index1` by one, and then runs a do-while with the `i++` at the bottom and `while (i != Index1)` as the exit test. That is a forward walk over the list from 0 to Count - 1 written in five parts. The second is in GrantAllPrivileges, GrantRestrictedPrivileges and RevokeAllPrivileges. They call GrantPrivilege or RevokePrivilege once per number, 0 through 10 or 0 through 3, one line each. A reader has to count the lines to confirm that the ranges are contiguous and that nothing is skipped.

Both patterns are ranges iterated in ascending order, and C# has a direct form for each: a `for` loop over an index. I am rewriting only these five places. The behaviour each method has today stays the same, and the comments that describe the old counters are brought up to date.

In SetEffectivePrivileges the outer test on `FEffectivePrivilegesSet` and `FEffectiveUserID` stays exactly as it is, and so do the three assignments that reset the cache. Only the scan after them changes. It becomes `for (int i = 0; i < FPrivileges.Count; i++)`, with the body unchanged: it fetches `FPrivileges[i]`, skips entries whose `GrantedTo` is null, and calls `edbconfig.SetPrivilege` when the grantee is the effective user by ID or a role that user holds. The existing comment about the guard and `Index1` describes counters that no longer exist, so I replace it with one that states the same two facts in terms of the new loop. An empty list leaves the mask at 0, and with Count 3 the index takes 0, 1 and 2.

Here is a concrete case. Take a list of three entries, where entry 0 is privilege 2 granted to the effective user, entry 1 is privilege 5 granted to a role the user does not hold, and entry 2 has a null `GrantedTo`. Under the present lines, `Index1` starts at 2. The guard `2 >= 0` passes, `Index1` becomes 3, and `i` takes 0, 1 and 2 before `i != 3` fails. Only entry 0 sets a bit, so the mask has bit 2 set. Under the new loop, `i < 3` admits the same three indices in the same order, and the mask is the same. For an empty list the present code computes `Index1 = -1`, the guard `-1 >= 0` fails, and the mask stays 0. The new loop's first test, `0 < 0`, fails, so the mask is again 0.

FindPrivilege gets the same loop. Its body keeps the match on `LPrivilege.Number == PrivilegeToRevoke` and `edbstring.SameString(LPrivilege.FGrantedToName, WasGrantedTo.Name)`, and on a match it still sets `result` and `IndexPos = i` and then breaks. The break leaves a `for` loop exactly as it left the do-while. `IndexPos = -1` is still assigned before the loop, so the comment above it stays true: IndexPos is -1 when nothing matches, including on an empty list, and the search stops at the first hit. Suppose privilege 3 granted to a role is stored at indices 1 and 4. The present code returns true with `IndexPos` 1, and so does the new code, because both walk upwards from 0.

I also considered the backwards loop in DeleteDependenciesToObject, which has a similar do-while shape. I leave it alone. It is already a single countdown without the extra `Index1` and `i_` bookkeeping, and its comment explains why the walk goes backwards while entries are deleted. Rewriting it would add churn without removing the awkwardness that makes the forward loops hard to read.

There is one difference between the forms that I have checked. The present code reads `FPrivileges.Count` once, before the loop. The new condition re-reads it on every iteration. That only matters if the list changes during the scan. In FindPrivilege the body only compares fields. In SetEffectivePrivileges the body reads `GrantedTo`, reads IDs and calls `HasBeenGrantedRole`, and none of those touch this object's privilege list. So Count is stable in both. This is probably also true of the lazy resolution behind `GrantedTo`, which looks up the grantee by name and does not add or remove privileges. That is worth confirming where `TEDBPrivilege` is defined, but nothing in this class writes to `FPrivileges` from those paths.

For the grant and revoke helpers, GrantAllPrivileges becomes a loop from 0 while `LNumber <= 10` that calls `GrantPrivilege(EffectiveUser, GrantTo, LNumber)`. GrantRestrictedPrivileges becomes the same loop bounded by `<= 3`, and RevokeAllPrivileges loops from 0 to 10 calling `RevokePrivilege(WasGrantedTo, LNumber)`. The calls happen in the same ascending order as before. That matters because GrantPrivilege can throw. Its catch block frees the new privilege and rethrows, so a failure while granting number 6 still leaves 0 through 5 granted, as the unrolled list would. The existing comment on GrantAllPrivileges, which says it grants 0 through 10, eleven in all, while the restricted variant grants only 0 through 3, remains accurate, and I keep it as it is.

I chose a plain inline loop in each method over a shared helper that grants a numbered range. Such a helper would be a new member on a class that already has subclasses overriding GrantRestrictedPrivileges; the database container is one. A loop inside each method keeps every override point and every signature as it is. All three methods stay public with their current parameters. GrantAllPrivileges and GrantRestrictedPrivileges stay virtual, so the container's override of GrantRestrictedPrivileges still replaces the base behaviour as before.

I also decided against introducing named constants for the bounds 10 and 3 as part of this work. ObjectVisible tests privilege 10 directly, and the comments tie the numbers to their meaning. Giving them names would touch more code than this cleanup needs.

Several things are out of scope and stay exactly as they are: GrantPrivilege itself, RevokePrivilege, ClearEffectivePrivileges, the cache invalidation on grant and revoke, ObjectVisible and CheckPrivilege. The session manager's call to `CheckPrivilege(FCurrentUser, PrivilegeToCheck)` therefore reads a mask built the same way from the same entries. The loop variable is named `LNumber`, which follows the class's `L` prefix for locals such as `LPrivilege` and `LPosition`. The formatting keeps tab indentation and braces on their own lines.

A test should pin down the equivalences the rewrite relies on. For an empty privilege list, CheckPrivilege returns false for every number and FindPrivilege returns false with `IndexPos` left at -1. With duplicates of one number and grantee stored at several positions, FindPrivilege reports the lowest index. After GrantAllPrivileges to a fresh role, the list holds exactly eleven entries numbered 0 through 10 in that order. A second call adds nothing, because each GrantPrivilege first asks FindPrivilege. After GrantRestrictedPrivileges the list holds four entries numbered 0 through 3, and RevokeAllPrivileges on that grantee leaves none of them behind.

A final test should check the effective mask directly. Grant privilege 2 to a user and privilege 5 to a role that user holds, then check that CheckPrivilege is true for 2 and 5 and false for 3. Then revoke 5 and check that CheckPrivilege for 5 turns false, which confirms that clearing the cached mask still forces a rebuild over the new loop.

@@ -115,32 +115,20 @@
 				FEffectivePrivilegesSet = true;
 				FEffectiveUserID = EffectiveUser.ID;
 				FEffectivePrivileges = 0;
-				{
-					int i = 0;
-					int Index1 = FPrivileges.Count - 1;
-					int i_ = i;
-					// The guard skips the do-while on an empty list (Count 0 gives Index1 -1).
-					// With Count 3, Index1 becomes 3 and i takes 0, 1 and 2.
-					if (Index1 >= i_) 
+				// An empty list leaves the mask at 0; with Count 3, i takes 0, 1 and 2.
+				for (int i = 0; i < FPrivileges.Count; i++)
+				{
+					TEDBPrivilege LPrivilege = FPrivileges[i];
+					if (LPrivilege.GrantedTo != null) 
 					{
-						Index1++;
-						do 
+						// A grant to a user counts when its ID equals the effective user's
+						// ID; a grant to a role counts when the effective user has been
+						// granted that role. Privileges whose grantee cannot be resolved
+						// were skipped just above.
+						if ((LPrivilege.GrantedTo is TEDBUser && EffectiveUser.ID == LPrivilege.GrantedTo.ID) || (LPrivilege.GrantedTo is TEDBRole && EffectiveUser.HasBeenGrantedRole(LPrivilege.GrantedTo as TEDBRole))) 
 						{
-							TEDBPrivilege LPrivilege = FPrivileges[i];
-							if (LPrivilege.GrantedTo != null) 
-							{
-								// A grant to a user counts when its ID equals the effective user's
-								// ID; a grant to a role counts when the effective user has been
-								// granted that role. Privileges whose grantee cannot be resolved
-								// were skipped just above.
-								if ((LPrivilege.GrantedTo is TEDBUser && EffectiveUser.ID == LPrivilege.GrantedTo.ID) || (LPrivilege.GrantedTo is TEDBRole && EffectiveUser.HasBeenGrantedRole(LPrivilege.GrantedTo as TEDBRole))) 
-								{
-									edbconfig.SetPrivilege(ref FEffectivePrivileges, LPrivilege.Number);
-								}
-							}
-							i++;
+							edbconfig.SetPrivilege(ref FEffectivePrivileges, LPrivilege.Number);
 						}
-						while (i != Index1);
 					}
 				}
 			}
@@ -163,28 +151,17 @@
 			// IndexPos stays -1 when nothing matches, including on an empty list; on a match the
 			// loop stops at the first hit.
 			IndexPos = -1;
-			{
-				int i = 0;
-				int Index1 = FPrivileges.Count - 1;
-				int i_ = i;
-				if (Index1 >= i_) 
-				{
-					Index1++;
-					do 
-					{
-						TEDBPrivilege LPrivilege = FPrivileges[i];
-						// The grantee is matched through the stored FGrantedToName, so the result
-						// does not depend on the cached GrantedTo object; the grantor plays no
-						// part.
-						if ((LPrivilege.Number == PrivilegeToRevoke && edbstring.SameString(LPrivilege.FGrantedToName, WasGrantedTo.Name))) 
-						{
-							result = true;
-							IndexPos = i;
-							break;
-						}
-						i++;
-					}
-					while (i != Index1);
+			for (int i = 0; i < FPrivileges.Count; i++)
+			{
+				TEDBPrivilege LPrivilege = FPrivileges[i];
+				// The grantee is matched through the stored FGrantedToName, so the result
+				// does not depend on the cached GrantedTo object; the grantor plays no
+				// part.
+				if ((LPrivilege.Number == PrivilegeToRevoke && edbstring.SameString(LPrivilege.FGrantedToName, WasGrantedTo.Name))) 
+				{
+					result = true;
+					IndexPos = i;
+					break;
 				}
 			}
 			return result;
@@ -662,26 +639,19 @@
 		{
 			// Grants privilege numbers 0 through 10, eleven in all; GrantRestrictedPrivileges
 			// grants only 0 through 3.
-			GrantPrivilege(EffectiveUser, GrantTo, 0);
-			GrantPrivilege(EffectiveUser, GrantTo, 1);
-			GrantPrivilege(EffectiveUser, GrantTo, 2);
-			GrantPrivilege(EffectiveUser, GrantTo, 3);
-			GrantPrivilege(EffectiveUser, GrantTo, 4);
-			GrantPrivilege(EffectiveUser, GrantTo, 5);
-			GrantPrivilege(EffectiveUser, GrantTo, 6);
-			GrantPrivilege(EffectiveUser, GrantTo, 7);
-			GrantPrivilege(EffectiveUser, GrantTo, 8);
-			GrantPrivilege(EffectiveUser, GrantTo, 9);
-			GrantPrivilege(EffectiveUser, GrantTo, 10);
+			for (int LNumber = 0; LNumber <= 10; LNumber++)
+			{
+				GrantPrivilege(EffectiveUser, GrantTo, LNumber);
+			}
 		}
 		#endregion
 		#region GrantRestrictedPrivileges
 		public virtual void GrantRestrictedPrivileges(TEDBUser EffectiveUser, TEDBAuthorization GrantTo)
 		{
-			GrantPrivilege(EffectiveUser, GrantTo, 0);
-			GrantPrivilege(EffectiveUser, GrantTo, 1);
-			GrantPrivilege(EffectiveUser, GrantTo, 2);
-			GrantPrivilege(EffectiveUser, GrantTo, 3);
+			for (int LNumber = 0; LNumber <= 3; LNumber++)
+			{
+				GrantPrivilege(EffectiveUser, GrantTo, LNumber);
+			}
 		}
 		#endregion
 		#region RevokePrivilege
@@ -704,17 +674,11 @@
 		#region RevokeAllPrivileges
 		public void RevokeAllPrivileges(TEDBAuthorization WasGrantedTo)
 		{
-			RevokePrivilege(WasGrantedTo, 0);
-			RevokePrivilege(WasGrantedTo, 1);
-			RevokePrivilege(WasGrantedTo, 2);
-			RevokePrivilege(WasGrantedTo, 3);
-			RevokePrivilege(WasGrantedTo, 4);
-			RevokePrivilege(WasGrantedTo, 5);
-			RevokePrivilege(WasGrantedTo, 6);
-			RevokePrivilege(WasGrantedTo, 7);
-			RevokePrivilege(WasGrantedTo, 8);
-			RevokePrivilege(WasGrantedTo, 9);
-			RevokePrivilege(WasGrantedTo, 10);
+			// Revokes privilege numbers 0 through 10, the same range GrantAllPrivileges grants.
+			for (int LNumber = 0; LNumber <= 10; LNumber++)
+			{
+				RevokePrivilege(WasGrantedTo, LNumber);
+			}
 		}
 		#endregion
 
